When the maximum slope reduction runs in AbsoluteLargest mode, it decides by itself between a rise and a fall, but the position's description never says which. Please have the description state the direction of the chosen slope in that mode. Texts for the two explicit direction settings must stay unchanged.

With AbsoluteLargest, CalcData turns the setting into a direction from an overall fit, while _slopeIs keeps the setting as given. GetResult builds slopeText only from _slopeIs, so it has a suffix for MaximumDecrease and MaximumIncrease and an empty string otherwise. The one mode where the user did not pick the direction is therefore the one where the description is silent about it.

Take a window with X values 2, 3 and 4. With slope 2 and intercept 1 the centre is (3, 7); with slope -2 and intercept 13 it is also (3, 7). Under AbsoluteLargest both give an empty suffix today, so if the requested result is the centre X, a rise and a fall probably read identically. With the new lines the first gets " (increase)" and the second " (decrease)".

I could overwrite _slopeIs with the resolved direction and reuse the " fastest increase" wording. I prefer not to: the description would then look as if the user had asked for that direction, and the words would come from the overall trend and not from the window being described. If a noisy data set trends upward overall but its chosen window has a negative slope, the sign of maxSlope.Slope still describes that window correctly. GetResult already receives maxSlope, so no extra state or parameter is needed. The comment in CalcData that says the text stays empty in this mode has to change with it.

A slope of exactly zero has no direction, so it keeps the empty suffix. A nearly flat window with a tiny nonzero slope is still named by its sign; I accept that, because a fixed cut-off would depend on the units of the data. Tests should pin a rising, a falling and an exactly flat window under AbsoluteLargest, and that both explicit settings keep their " fastest increase" and " fastest decrease" suffixes whatever the sign of the slope. The numeric result does not depend on slopeText, so only the description wording should differ.

@@ -135,8 +135,9 @@
 
 			// AbsoluteLargest becomes a direction by fitting one line through all used,
 			// non-flagged points. A zero overall slope counts as an increase. _slopeIs keeps the
-			// setting as given, so the description text stays empty in this mode. If that fit
-			// fails, the window with the largest absolute slope gives the direction.
+			// setting as given, so in this mode the description text takes its direction from the
+			// sign of the chosen slope. If that fit fails, the window with the largest absolute
+			// slope gives the direction.
 			if(slopeIs == MatrixTransformAnalysisTransformsTransformSettingsXYReductionMaximumSlopeMaxIs.AbsoluteLargest)
 			{
 				Tuple<double, double> overallFit = LinearRegression(usedDataPoints);
@@ -181,10 +182,17 @@
 			double xMaximumSlope = (maxSlope.Data.First().X + maxSlope.Data.Last().X) / 2;
 			double yMaximumSlope = xMaximumSlope * maxSlope.Slope + maxSlope.Intercept;
 
-			// The AbsoluteLargest setting gives an empty suffix, so the description then reads
-			// just "Maximum Slope".
-			string slopeText = _slopeIs == MatrixTransformAnalysisTransformsTransformSettingsXYReductionMaximumSlopeMaxIs.MaximumDecrease ?
-				" fastest decrease" : (_slopeIs == MatrixTransformAnalysisTransformsTransformSettingsXYReductionMaximumSlopeMaxIs.MaximumIncrease ? " fastest increase" : "");
+			// The AbsoluteLargest setting names no direction, so the sign of the chosen slope
+			// supplies it. A slope of exactly zero leaves the suffix empty.
+			string slopeText = "";
+			if(_slopeIs == MatrixTransformAnalysisTransformsTransformSettingsXYReductionMaximumSlopeMaxIs.MaximumDecrease)
+				slopeText = " fastest decrease";
+			else if(_slopeIs == MatrixTransformAnalysisTransformsTransformSettingsXYReductionMaximumSlopeMaxIs.MaximumIncrease)
+				slopeText = " fastest increase";
+			else if(maxSlope.Slope > 0)
+				slopeText = " (increase)";
+			else if(maxSlope.Slope < 0)
+				slopeText = " (decrease)";
 
 			switch(resultIs)
 			{
